Pressing the close button on an expanded micro event collapses it even while its action button is still working, although a background tap in that state is ignored. Closing should be ignored too until the action ends, so the event stays open while its action runs.

The view gives the player two ways to dismiss an expanded event, and they disagree. OnBgClick collapses the layout only when the tap is not a drag and actionButton.IsWorking is false. OnCloseClicked calls Collapse with no condition at all. The rule that an event must not fold away mid-action is therefore already written down, but only one of the two routes obeys it. A player who presses close during the action loses sight of the button, while the action itself is not stopped by anything in that handler.

I want one place that decides whether a player's request to dismiss is honoured, and both handlers should go through it. Copying the IsWorking check into OnCloseClicked would work today, but two copies of the rule can drift apart again. Putting the check inside the public Collapse is worse: MicroEventsViewController keeps a list of these views and may well call Collapse directly, perhaps to fold one event when another opens, and such a call should not start being silently ignored. So the check goes in a private method, and Collapse stays as it is.

With IsWorking true, OnCloseClicked collapses the view today; afterwards it does nothing. With IsWorking false, it still collapses, through layout.Collapse(true). I expect Collapse to be a thin wrapper over that same call, which is worth confirming. For the background, OnBgClick(false) with IsWorking false still reaches layout.Collapse(true), and OnBgClick(true) still does nothing whatever the button is doing. The drag condition stays in OnBgClick because it means nothing for a close press.

The visible consequence is that close goes dead for the length of the action. An ignored press is not remembered, so the player has to press again if the view is still open once IsWorking turns false. If an action never finished, close would stay blocked, just as background taps already are. A test should pin down close with the button working and idle, plus the background tap in both states, with and without a drag.

@@ -82,7 +82,7 @@
 		}
 
 		public void OnCloseClicked (){
-			Collapse ();
+			CollapseUnlessWorking ();
 		}
 
 		void OnActionComplete ( ActionButtonView actionButton ){
@@ -104,10 +104,18 @@
 
         void OnBgClick(bool isDrag)
         {
-            // A background tap collapses the layout only when it is not a drag and the action
-            // button is not mid-action.
-            if (!isDrag &&
-                !actionButton.IsWorking)
+            // Dragging the background is not a request to dismiss the event.
+            if (!isDrag)
+                CollapseUnlessWorking();
+        }
+
+        /// <summary>
+        /// Collapses the layout at the player's request. The request is ignored while the action
+        /// button is mid-action, so the event stays open until its action ends.
+        /// </summary>
+        void CollapseUnlessWorking()
+        {
+            if (!actionButton.IsWorking)
                 layout.Collapse(true);
         }
 
